When a customer has two phone numbers, changing their points depends on the other number's balance coming back from the remote points service. If that service cannot be reached, or sends back something that is not JSON, the change fails. If the reply is empty, a repeated sign-in or registration ends in an error instead of the normal refusal. Points changes should go ahead without that balance, and repeats should still be refused with the usual message, showing the customer's stored total. The sign-in refusal should also carry its status field only once.

PostIntegralChangeInfo asks a remote CustomerIntegral endpoint for the points of the customer's other phone. The text that comes back goes straight into JsonConvert.DeserializeObject, and the result lands in reIntegral. The code right after it tests reIntegral for null, so the method already accepts that the balance may be missing and means to go on without it. The trouble is that this tolerance covers only one way of failing and is then forgotten a few lines further down.

The forgotten part is the repeat check. It runs whenever IntegralTel is set, and the comment beside the remote call says IntegralTel stays set to the other phone even when the reply deserializes to null. Both refusals, for Type 2 and for Type 6, write reIntegral.JiFen.ToString() into the JSON. With a null reIntegral that is a NullReferenceException, raised at the very moment the code has found a repeat and wants to say so politely.

The other failures never reach the null test at all. An HTML error page in place of JSON makes Json.NET throw a JsonReaderException. A service that is down probably makes PostData throw a WebException, since it is an HTTP post; I have to confirm that it does not swallow the error itself. Either way the request dies before the history step, so a points change is lost because of a side lookup about a different number.

Take a repeated sign-in as the first example. The posted number is 13800000000, the other number is 13900000000, Type is 2, a sign-in row already exists for today, and the remote reply is an empty string. Today DeserializeObject returns null, the list has one row, and reading JiFen throws. Afterwards the same request gets the refusal 您的账号中，已有号码在当日操作过签到 with status 501. If the customer's stored total is 340, NowIntegral is 340, and Contact is 13900000000.

For the second example, let Type be 1 with Integral 5 and NowIntegral 105, and let the remote side answer with an HTML page. At present the parse throws and nothing after it runs. With the new handling the page counts as no balance, reIntegral is null, the block that adjusts the total is skipped, and the method moves on to its history step with the posted 105. That is exactly the course an empty reply takes already, so I am not inventing a new policy, only applying the existing one evenly.

I want one place that decides what an unavailable balance is. A small private method that makes the call, parses the text and returns null on failure does that, and the existing null test then covers every case. I considered wrapping the whole lookup in a try inside PostIntegralChangeInfo, but the body is deeply nested as it is, and a wide try would also catch mistakes in the arithmetic that follows the lookup.

The set of caught exceptions should stay narrow. WebException stands for the transport and JsonException for the content; the latter is the base of both the reader and the serialization errors in Json.NET, so a reply that is valid JSON of the wrong shape is handled too. A bare catch of Exception would hide programming errors. I also return null for an empty or null string before parsing, because DeserializeObject throws an ArgumentNullException on null, which neither catch would take. Both types come from namespaces the file already imports.

What number should a refusal show when the balance is unknown? A zero would tell the customer their points have vanished, and the posted NowIntegral may already include the change that is being refused. The customer's own stored ConsumerIntegral is the honest figure on our side. I pass it through Convert.ToInt32, so that a nullable column value would become 0 and not upset the build. When the balance is read, the refusal goes on reporting JiFen as it does now.

The two refusals differ only in their message, apart from one oddity: the Type 2 text writes the status field twice, both times as 501. Strict parsers may reject a duplicate key. Needing the same fallback in both strings is a good reason to write the reply once, and the duplicate goes with it. The remaining fields and their order stay as they are, so a client that reads status, NowIntegral, Contact or ConsumerID finds them where it does today.

To write the reply once, the search for a repeat has to be separate from the answer. I move the two history queries into a helper that returns the refusal message, or an empty string when nothing stands in the way. The queries keep their conditions: Type 2 looks for a row for the customer from today's date up to but not including tomorrow's, and Type 6 looks for any row of that type for the other phone. Other types run no query, as now.

The helper for Type 6 needs the other phone, and the current code takes it as the first entry of IntegralTel split on a comma. I keep that expression and merely move it to the call. It works when IntegralTel holds one number and also when more follow, so the lost-balance case needs no separate handling. The check also stays inside the test for a filled IntegralTel; whether customers with a single number should be checked here is a different question, and I leave it alone.

There is a cost to going on. When IsNotRepeat is 1, the total is normally compared with the remote balance, and without a balance that comparison cannot happen, so the posted total is used as it is. That is already the outcome for an empty reply. The caller can still tell, because IsMorePhone stays 0 while Contact carries the other phone, as the comment next to the lookup states. I think that is better than dropping the change, but it deserves a line in the method's summary so nobody is surprised.

The starting value of reIntegral also deserves attention. It begins as an empty GetIntegral, whose JiFen of 0 looks like a real balance. Starting it as null gives the variable a single meaning: null is unknown, anything else was read. The comments need to follow: the header's account of the method should say that it goes on without the remote points, and the remark after the lookup should speak of a balance that could not be read, not only of a reply that deserializes to null.

Callers need no change. UserHandler.cs invokes PostIntegralChangeInfo(context), and that signature is untouched. Tests should pin a two-phone customer against an empty reply, an HTML reply and an unreachable service, each with a fresh change that succeeds and with repeats of Type 2 and Type 6 that are refused with the stored total. One more case with a readable balance of 120 should show that the refusal still reports 120, and the sign-in refusal should contain status exactly once.

@@ -4,7 +4,8 @@
  * that the number exists. It then either answers at once for white-listed numbers or sends through
  * the provider chosen by AliYunMsgSend, logging each attempt in sms_SendMsg.
  * PostIntegralChangeInfo requires the stored points key and finds the customer by phone. It may
- * read a second phone's points from a remote service, blocks repeat sign-ins and registrations,
+ * read a second phone's points from a remote service, going on without them if no balance can be
+ * read, blocks repeat sign-ins and registrations,
  * writes or updates history and then stores the new total. PostCashCouponChangeInfo runs only when
  * the SupplyNewCashCoupon setting is "1". It inserts the claimed coupon and hands the listed open
  * coupons to the claimant.
@@ -169,6 +170,8 @@
         }
         /// <summary>
         /// Replies are raw JSON through Response.Write, with status 0 on success and 501 otherwise.
+        /// A second phone whose points cannot be read does not stop the change. The posted
+        /// NowIntegral is then used as it is.
         /// </summary>
         protected void PostIntegralChangeInfo(HttpContext context)
         {
@@ -202,7 +205,7 @@
                 if (!string.IsNullOrEmpty(reConsumer.ConsumerID))
                 {
                     // 3  检查是否存在多个手机号，并根据多个手机号，是否积分
-                    GetIntegral reIntegral = new GetIntegral();
+                    GetIntegral reIntegral = null;//为null表示未取到另一号码的积分
                     string IntegralTel = "";
                     int IsMorePhone = 0;
                     // A second phone counts only when both fields are set and differ. IntegralTel
@@ -214,10 +217,8 @@
                         // Asks the remote CustomerIntegral endpoint for the points of the other
                         // phone.
                         string customerIntegralUrl = ZConfig.GetConfigString("WXShopAPI") + "UserHandler.ashx?api=CustomerIntegral&Mobile=" + IntegralTel + "&Key=" + secretKey + "&WorkOrderID=";
-                        string reIntegralJson = OLWorkOrder.PostData("", customerIntegralUrl);
-
-                        reIntegral = JsonConvert.DeserializeObject<GetIntegral>(reIntegralJson);
-                        // If the reply deserializes to null, IntegralTel stays set to the other
+                        reIntegral = ReadOtherPhoneIntegral(customerIntegralUrl);
+                        // If the balance could not be read, IntegralTel stays set to the other
                         // phone alone and IsMorePhone stays 0.
                         if (reIntegral != null)
                         {
@@ -241,29 +242,15 @@
                     
                     /*工单完成后弹出签到加分*/
                     if(!string.IsNullOrEmpty(IntegralTel)){
-                        // Type 2 is limited to one history row per customer per calendar day. The
-                        // day range runs from today's date up to, but not including, tomorrow's.
-                        if(Type == 2){
-                            DateTime nowtime = DateTime.Now;
-                            List<sms_ConsumerIntegralHistory> tmpList = consumerIntegralHistory.GetModelList(ParamQuery.Instance().Select("top 1 ID")
-                                .AndWhere("Type",Type)
-                                .AndWhere("InAcc",reConsumer.ConsumerID)
-                                .AndWhere("", " (Intime >= '"+nowtime.ToShortDateString()+"'and Intime < '" + nowtime.AddDays(1).ToShortDateString() + "') ", Cp.SQL));
-                            if(tmpList.Count > 0){
-                                context.Response.Write("{\"data\":0,\"info\":\"您的账号中，已有号码在当日操作过签到\",\"status\":501,\"status\":501,\"NowIntegral\":" + reIntegral.JiFen.ToString() + ",\"Contact\":\"" + IntegralTel + "\",\"ConsumerID\":\"" + reConsumer.ConsumerID + "\"}");
-                                return;
-                            }
-                        }
-                        else if(Type == 6){
-                            // Type 6 is refused if any history row of that type exists for the
-                            // other phone, which is the first entry of IntegralTel.
-                            List<sms_ConsumerIntegralHistory> tmpList2 = consumerIntegralHistory.GetModelList(ParamQuery.Instance().Select("top 1 ID")
-                                .AndWhere("Type",Type)
-                                .AndWhere("ClientMobile",IntegralTel.Split(',')[0]));
-                            if(tmpList2.Count > 0){
-                                context.Response.Write("{\"data\":0,\"info\":\"您的账号中，已有号码领取过注册\",\"status\":501,\"NowIntegral\":" + reIntegral.JiFen.ToString() + ",\"Contact\":\"" + IntegralTel + "\",\"ConsumerID\":\"" + reConsumer.ConsumerID + "\"}");
-                                return;
-                            }
+                        // The other phone is the first entry of IntegralTel.
+                        string repeatInfo = FindRepeatInfo(consumerIntegralHistory, Type, reConsumer.ConsumerID, IntegralTel.Split(',')[0]);
+                        if (!string.IsNullOrEmpty(repeatInfo))
+                        {
+                            // Without the other phone's balance the refusal reports the customer's
+                            // stored total.
+                            int refusedIntegral = reIntegral == null ? Convert.ToInt32(reConsumer.ConsumerIntegral) : reIntegral.JiFen;
+                            context.Response.Write("{\"data\":0,\"info\":\"" + repeatInfo + "\",\"status\":501,\"NowIntegral\":" + refusedIntegral.ToString() + ",\"Contact\":\"" + IntegralTel + "\",\"ConsumerID\":\"" + reConsumer.ConsumerID + "\"}");
+                            return;
                         }
                     }
                     
@@ -318,6 +305,59 @@
 
 
         /// <summary>
+        /// Returns the other phone's points, or null when the remote service cannot be reached or
+        /// its reply is empty or not readable as JSON.
+        /// </summary>
+        private GetIntegral ReadOtherPhoneIntegral(string customerIntegralUrl)
+        {
+            try
+            {
+                string reIntegralJson = OLWorkOrder.PostData("", customerIntegralUrl);
+                if (string.IsNullOrEmpty(reIntegralJson))
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<GetIntegral>(reIntegralJson);
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the refusal message for a repeated sign-in or registration, or an empty string
+        /// when the change may go ahead.
+        /// </summary>
+        private string FindRepeatInfo(sms_ConsumerIntegralHistoryService consumerIntegralHistory, int type, string consumerID, string otherPhone)
+        {
+            // Type 2 is limited to one history row per customer per calendar day. The day range
+            // runs from today's date up to, but not including, tomorrow's.
+            if (type == 2)
+            {
+                DateTime nowtime = DateTime.Now;
+                List<sms_ConsumerIntegralHistory> signList = consumerIntegralHistory.GetModelList(ParamQuery.Instance().Select("top 1 ID")
+                    .AndWhere("Type", type)
+                    .AndWhere("InAcc", consumerID)
+                    .AndWhere("", " (Intime >= '" + nowtime.ToShortDateString() + "'and Intime < '" + nowtime.AddDays(1).ToShortDateString() + "') ", Cp.SQL));
+                return signList.Count > 0 ? "您的账号中，已有号码在当日操作过签到" : "";
+            }
+            // Type 6 is refused if any history row of that type exists for the other phone.
+            if (type == 6)
+            {
+                List<sms_ConsumerIntegralHistory> registerList = consumerIntegralHistory.GetModelList(ParamQuery.Instance().Select("top 1 ID")
+                    .AndWhere("Type", type)
+                    .AndWhere("ClientMobile", otherPhone));
+                return registerList.Count > 0 ? "您的账号中，已有号码领取过注册" : "";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Months uses Convert.ToInt32, so a missing value becomes 0 and non-numeric text throws.
         /// </summary>
         protected void PostCashCouponChangeInfo(HttpContext context)
